Updating a LoaiTaiSan record ignores the id in the request URL and trusts only the one in the body. A request for record 7 whose body says 9 changes record 9, and a body without an id targets record 0. The creation time and creator sent in the body are also passed on as if they were new values.

An update should apply to the record named in the URL, and a body without an id should be fine. A non-numeric URL id, or a body id that contradicts it, should get a 400 response and change nothing. The stored creation time and creator should survive every update.

UpdateLoaiTaiSan takes two sources for the identity of the record: the string parameter id and the LOAI_TAI_SAN_ID field of the DTO. Only the second is used. The call to UpdateAsync passes hhdv.LOAI_TAI_SAN_ID, and the comment above it says so openly. The id parameter is accepted, never parsed and never compared with anything, so a caller who addresses one record and sends the values of another gets no sign that the two disagree.

Take a PUT with id "7" and a body whose LOAI_TAI_SAN_ID is 9. Today the service is called with 9, so record 7 stays as it was and record 9 receives values that were meant for 7. The action returns normally as long as the service accepts the call. That is the worst form of this fault, because a form holding a stale id damages a different row and the user believes the right one was saved.

Now take id "7" and a body that omits LOAI_TAI_SAN_ID. Model binding leaves the integer at 0, so the service is asked to update record 0, which probably does not exist. What happens then depends on the service, but it cannot be what the caller wanted, since the URL named the record plainly. With the change, the same request goes to the service with 7, and the DTO carries 7 as well.

The second half of the problem sits in the same call. CreateLoaiTaiSan overwrites NGAY_TAO and NGUOI_TAO with the server time and the current user, whatever the client sent, so these two values clearly belong to the server. The update action hands the DTO over exactly as it arrived. If the service copies the DTO onto the stored row, which is probably what it does, a form that leaves out NGAY_TAO clears the creation time, and a form that sends an old or altered value replaces it.

I treat both as one fault: an update takes facts about which record it is, and how that record came to exist, from a body that is only meant to carry new values. The URL should decide the identity and the stored row should supply the creation stamp. The body keeps its say over everything else.

For the identity I could simply let the URL win and ignore a conflicting body id. That would turn the 7 and 9 example into an update of record 7 with values that may have been loaded from record 9, which is only a different way to damage a row. The contradiction cannot be resolved from the request itself, so refusing it is the honest answer. A body id of 0 is different: it means the field was not filled in, so GetUpdateId accepts it and uses the URL id.

I keep the parameter as a string. Changing it to int would make Web API handle bad values during binding, but it would also change the action's signature and how it is matched to requests, and I would rather not disturb either. Parsing inside the action gives a clear 400 with a message for something like "abc". A client that sends a meaningless URL id today and relies on the body alone will now be refused; that is a deliberate change, because such a request does not say which record it addresses.

For the creation stamp, I read the stored record first and copy its NGAY_TAO and NGUOI_TAO onto the incoming DTO before UpdateAsync runs. Stamping them afresh, as create does, would be wrong, since an update is not a creation. Teaching the service to skip those columns might be neater, but it would reach into code that may serve other callers, while this controller already owns the stamping. The lookup is the one GetLoaiTaiSanById performs, so I move it into FindLoaiTaiSanAsync and let both use it; the read action keeps the same result.

If the lookup finds nothing, I leave the stamp alone and still call UpdateAsync with the URL id. The service then answers for a missing record however it does today, and I do not invent a new response for that case. If the stored creation time is itself empty, it stays empty, because an update has no business filling it in from the client.

One thing still has to be checked: whether reading the record before UpdateAsync in the same request upsets entity tracking in the service. FindAsync returns a DTO, and the service probably loads its own entity afterwards, so I expect no conflict, but it deserves a run against a real context. The cost is one extra read per update, which is acceptable for a table that people edit by hand. A record altered between the read and the write does not matter for these two fields, since no update through this action changes them any more.

The identity check runs before the try block, so a refused request reaches neither the lookup nor the service. The existing catch, which rethrows, still surrounds the service call and now covers the lookup too. The error responses need System.Net for the status code and System.Net.Http for CreateErrorResponse, so both imports come in. The file's opening summary and the comment in the create action should also describe the new rule.

Tests should pin down the calls the service receives. With "7" and body 7, or "7" and body 0, UpdateAsync must be called once with 7, and the DTO must carry 7 too. With "7" and 9, or with "abc", the action must raise an HttpResponseException with status 400 and UpdateAsync must never be called. A further case gives the stored record a known creation time and creator, sends different ones in the body, and expects the stored pair on the DTO that reaches the service. A last one has the lookup return null and checks that UpdateAsync is still called.

@@ -3,7 +3,9 @@
  * counting, lookup by integer id, an active-record select list, create, update, delete and a check
  * on a code. Search models are converted into service paging parameters or lambda expressions.
  * Writes pass CurrentUser.UserId to the service, and create also stamps the creation time and user
- * on the DTO. Only the select-list action allows anonymous callers.
+ * on the DTO. Update works on the record named by the id in the URL, answers 400 when that id is
+ * not a number or the body names another record, and keeps the stored creation time and user.
+ * Only the select-list action allows anonymous callers.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -17,6 +19,8 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -64,7 +68,7 @@
         [HttpGet]
         public async Task<LoaiTaiSanDTO> GetLoaiTaiSanById(int id)
         {
-            return await _svcLoaiTaiSan.FindAsync<LoaiTaiSanDTO>(x => x.LOAI_TAI_SAN_ID == id);
+            return await FindLoaiTaiSanAsync(id);
         }
 
         [AllowAnonymous]
@@ -83,21 +87,31 @@
         public async Task<int> CreateLoaiTaiSan(LoaiTaiSanDTO hhdv)
         {
             // The DTO is stamped with server local time and the current user before CreateAsync,
-            // and the id returned is read after it completes.
+            // and the id returned is read after it completes. Only this action sets the two
+            // creation values; an update keeps what is stored.
             hhdv.NGAY_TAO = DateTime.Now;
             hhdv.NGUOI_TAO = CurrentUser.UserId;
             await _svcLoaiTaiSan.CreateAsync(CurrentUser.UserId, hhdv);
             return hhdv.LOAI_TAI_SAN_ID;
         }
 
+        /// <summary>
+        /// Cap nhat LoaiTaiSan theo id tren URL
+        /// </summary>
+        /// <param name="id">Id of the record to update</param>
+        /// <param name="hhdv">New values; the id in it may be left out</param>
         [HttpPut]
         public async Task UpdateLoaiTaiSan(string id, LoaiTaiSanDTO hhdv)
         {
+            // The record is chosen by the id parameter. The DTO is given the same id, so the
+            // service never sees two different ones.
+            var loaiTaiSanId = GetUpdateId(id, hhdv.LOAI_TAI_SAN_ID);
+            hhdv.LOAI_TAI_SAN_ID = loaiTaiSanId;
+
             try
             {
-                // The record is chosen by hhdv.LOAI_TAI_SAN_ID from the body, not by the id
-                // parameter.
-                await _svcLoaiTaiSan.UpdateAsync(CurrentUser.UserId, hhdv.LOAI_TAI_SAN_ID, hhdv);
+                await KeepCreationStampAsync(loaiTaiSanId, hhdv);
+                await _svcLoaiTaiSan.UpdateAsync(CurrentUser.UserId, loaiTaiSanId, hhdv);
             }
             catch (Exception ex)
             {
@@ -119,5 +133,42 @@
             // passed straight back.
             return _svcLoaiTaiSan.CheckDublicate(ma);
         }
+
+        private async Task<LoaiTaiSanDTO> FindLoaiTaiSanAsync(int id)
+        {
+            return await _svcLoaiTaiSan.FindAsync<LoaiTaiSanDTO>(x => x.LOAI_TAI_SAN_ID == id);
+        }
+
+        private int GetUpdateId(string id, int bodyId)
+        {
+            int urlId;
+            if (!int.TryParse(id, out urlId))
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The id in the URL is not a number."));
+            }
+
+            // A body id of 0 means the client did not fill it in. Any other value has to agree
+            // with the URL, because the request does not tell which of the two is right.
+            if (bodyId != 0 && bodyId != urlId)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The id in the body differs from the id in the URL."));
+            }
+
+            return urlId;
+        }
+
+        private async Task KeepCreationStampAsync(int id, LoaiTaiSanDTO hhdv)
+        {
+            // The creation time and user come from the stored record, whatever the client sent.
+            // A missing record is left for UpdateAsync to deal with.
+            var stored = await FindLoaiTaiSanAsync(id);
+            if (stored != null)
+            {
+                hhdv.NGAY_TAO = stored.NGAY_TAO;
+                hhdv.NGUOI_TAO = stored.NGUOI_TAO;
+            }
+        }
     }
 }
